A picked-layer description can present the wrong layer. If it is given a construction property whose volume is not a layer body, it keeps the name, color and original object of the layer it described before. Without an earlier layer, it reports no original object at all. It should then carry no layer data and report the property's own volume.

The object name shown is also cut at 50 characters from the end, so with long element names the layer name disappears and layers of one element look identical. Keep the 50-character limit, but keep the layer name recognizable. Names that already fit must not change.

This class has one job: to say which layer a volume comes from. It does so through the layer's name and color and through the picked body that it reports as its original object. I see two places where that answer goes wrong, and both leave the user looking at a description that points to the wrong layer or to none.

The first is in SetData. It casts the property's VolumeInfo to ILayerBody and calls SetLayerData only when the cast succeeds. There is no other branch. When the volume is something else, the cast gives null, nothing happens to pickedLayerObject or layerProperties, and the base SetData then runs with the new property. The base half of the object has moved on, while the layer half still belongs to the previous volume.

Take a description filled from a layer body with the layer name "Layer 2", on an element whose base name is "Wall". It reads "Wall Layer 2". Now SetData receives a property whose volume is an ordinary body and whose base name is "Slab". Under the present lines ToString gives "Slab Layer 2", and Originalobject still returns the old layer body. With the layer data dropped, the name is "Slab" and Originalobject returns the ordinary body.

Originalobject has a related gap that does not need an earlier layer. Its getter returns pickedLayerObject and nothing else, whereas the inherited setter stores into the base field original, as the comment above it says. On a fresh description that receives a non-layer volume, the base holds that volume but the getter answers null. Clearing the stale body alone would turn the wrong answer into this null, so the getter has to be mended together with SetData.

For the getter I fall back to base.Originalobject when no layer body is held. The inherited setter writes to the base field, so the base getter most probably just returns it. While a layer body is held the answer is the same as today, which matters for descriptions built through the constructor. I could instead drop the override and push the layer body through the base setter, but that would also change what the base ToString reads for such descriptions, and nobody is asking for that.

For the clearing I replace layerProperties with a new record and set pickedLayerObject to null in a small ClearLayerData method. Resetting each property by hand would repeat the defaults in a second place, and they could drift apart when the record grows. A new record gives exactly the state of a description that has never seen a layer, and the field is private, so no outside code holds a reference to the old one. The color returns to its default in the same step, so the old layer's color should no longer show up when the volume is drawn.

A null VolumeInfo takes the same path, since the cast gives null there too. I think that is right: the property no longer offers a layer body, so naming a layer would be a guess. The one thing to check is whether any caller passes a property whose volume is only resolved later and relies on the earlier layer data surviving. If so, that data has to come back through a later SetData call, and the layer branch does handle that.

The clearing runs before base.SetData, in the position where the layer data is filled today, so the order of the two steps stays as it is. RestoreRuntimeData goes through the same override according to its comment, so restoring a description whose property has a non-layer volume follows the new rule without any code of its own. Only the comment there needs to say that the data may be dropped as well as refilled. The same holds for the file header and for the remark that the field is set only by SetLayerData.

The second fault is in IF_GetObjectInformation. It takes ToString, which ends with a space and the layer name, and keeps the first 50 characters. The part that distinguishes one layer from another sits at the end, so it is the first to go. With a 60-character element name and the layers "Layer 2" and "Layer 3", both full names are 68 characters long, and both are shown as the same first 50 characters of the element.

I keep the limit and shorten the element part instead. The suffix " Layer 2" has 8 characters, so the first 42 characters of the element remain and the result is exactly 50 long, ending in the layer name. Raising the limit would be simpler, but whatever receives the name through IF_SetObjectName may rely on 50, so I leave that number alone. Putting the layer name first would also work, but it would change the names that already fit.

A very long layer name needs a rule of its own, otherwise it would push the element out completely. I reserve up to 15 characters for the element. For a 20-character element and a 45-character layer name, the suffix is 46 long and would leave only 4 characters, so the element keeps 15 and the joined text is cut at 50, which shows 34 characters of the layer name. If the element is shorter than 15 characters, it is kept whole. In both cases the joined text is at least 50 characters long, so the final Substring cannot run past its end.

The shortening starts from this.ToString(), as it does now, and not from separately assembled parts. A subclass may override ToString and end the name differently. I therefore check with an ordinal EndsWith that the name really closes with the layer suffix; if it does not, or if there is no layer name, the plain cut to 50 characters applies as before. To keep the two places in step, ToString and the shortening share one LayerSuffix property, which is empty when the layer name is empty. ToString itself still yields "Wall Layer 2" for "Wall" and "Layer 2".

For callers the surface is unchanged. The cut-out tool builds a description from a layer body and its LayerInfo through the existing constructor. That still compiles and still reports the same body and the same ToString; only a shown object name above 50 characters differs. Nothing here touches the layout the record writes to storage, though a cleared record writes the default key, name and color.

A test should first fill a description from a layer body, then call SetData with a non-layer volume, and check that the layer name is gone from ToString and that Originalobject is the new volume. A second one should go back to a layer body and see the layer data return. For the shown name I would pin a name of exactly 50 characters that passes unchanged, the 60-character element with two different layers, the 45-character layer name, and an overlong name without any layer.

@@ -2,7 +2,9 @@
  * Describes a volume taken from a picked layer body: the layer's key, name and color are kept in a
  * small serializable record, the picked body serves as the original object, and the name and
  * drawing color come from the layer. SetLayerData fills both, either from the constructor or from
- * SetData when the construction property's volume is a layer body.
+ * SetData when the construction property's volume is a layer body. For any other volume SetData
+ * drops the layer data again, so the description never shows the layer of an earlier volume and
+ * the volume itself is the original object.
  */
 using System;
 using System.Drawing;
@@ -106,9 +108,20 @@
     public class VolumeDescriptionPickedLayer : VolumeDescription
     {
         #region Fields
+        /// <summary>
+        /// Longest object name handed out by IF_GetObjectInformation.
+        /// </summary>
+        const int MaxObjectNameLength = 50;
+        /// <summary>
+        /// Number of characters the element part of a shortened object name keeps, even if the
+        /// layer name alone would fill the whole length.
+        /// </summary>
+        const int MinElementNameLength = 15;
+
         VolumeDescriptionPickedLayerPropertiesLayer layerProperties = new VolumeDescriptionPickedLayerPropertiesLayer();
         /// <summary>
-        /// Set only by SetLayerData.
+        /// Set by SetLayerData and emptied by ClearLayerData; null means that the described volume
+        /// is not a layer body.
         /// </summary>
         ILayerBody pickedLayerObject;
         #endregion
@@ -131,6 +144,23 @@
         }
         
         /// <summary>
+        /// The part of the name that ToString appends for the layer, e.g. " Layer 2"; empty when
+        /// there is no layer name.
+        /// </summary>
+        string LayerSuffix
+        {
+            get
+            {
+                if (LayerName.Length > 0)
+                {
+                    return " " + LayerName;
+                }
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The picked layer body, or the volume stored by the base class when no layer body is set.
         /// Only the getter is overridden, so the inherited setter used by SetData still stores into
         /// the base field original, which ToString and SetOriginalProperties read.
         /// </summary>
@@ -138,7 +168,11 @@
         {
             get
             {
-                return this.pickedLayerObject;
+                if (this.pickedLayerObject != null)
+                {
+                    return this.pickedLayerObject;
+                }
+                return base.Originalobject;
             }
         }
         #endregion
@@ -159,13 +193,37 @@
         #region garvotor_interface_objectInformation
         public override void IF_GetObjectInformation(garvotor_interface_objectInformationCallback cb)
         {
+            cb.IF_SetObjectName(GetShortObjectName());
+        }
+
+        /// <summary>
+        /// Returns the name from ToString, capped at MaxObjectNameLength characters. A longer name
+        /// loses the end of its element part first, so that the layer stays recognizable: a
+        /// 60-character element with "Layer 2" gives the first 42 characters and " Layer 2".
+        /// </summary>
+        string GetShortObjectName()
+        {
             string name = this.ToString();
-            int length = 50;
-            // Caps the shown name at 50 characters; a 72-character name is cut to its first 50,
-            // and a 20-character name is kept whole.
-            length = name.Length < length ? name.Length : length;
-            name = name.Substring(0, length);
-            cb.IF_SetObjectName(name);
+            if (name.Length <= MaxObjectNameLength)
+            {
+                return name;
+            }
+
+            string suffix = LayerSuffix;
+            // Without the layer name at the end there is nothing to preserve, the name is just cut.
+            if (suffix.Length == 0 || !name.EndsWith(suffix, StringComparison.Ordinal))
+            {
+                return name.Substring(0, MaxObjectNameLength);
+            }
+
+            // A very long layer name must not push out the element completely.
+            int elementLength = name.Length - suffix.Length;
+            int minimumLength = Math.Min(elementLength, MinElementNameLength);
+            int keptLength = Math.Max(MaxObjectNameLength - suffix.Length, minimumLength);
+
+            // At least MaxObjectNameLength characters long, because keptLength fills up the suffix.
+            string shortName = name.Substring(0, keptLength) + suffix;
+            return shortName.Substring(0, MaxObjectNameLength);
         }
         #endregion
         #region object
@@ -175,10 +233,7 @@
             string t = base.ToString();
             // Appends the layer name only when it is not empty, e.g. "Wall" and "Layer 2" give
             // "Wall Layer 2".
-            if (LayerName.Length > 0)
-            {
-                t += " " + LayerName;
-            }
+            t += LayerSuffix;
             return t;
         }
         #endregion
@@ -220,7 +275,8 @@
         internal override void RestoreRuntimeData()
         {
             // The base method calls the virtual SetData, so the override below refills the layer
-            // data from the linked construction property.
+            // data from the linked construction property, or drops it when the property's volume
+            // is not a layer body.
             base.RestoreRuntimeData();
         }
 
@@ -237,8 +293,19 @@
         }
 
         /// <summary>
-        /// Layer data is copied only when the property's volume is a layer body; the base SetData
-        /// always runs afterwards and sets the polyline, link and options.
+        /// Drops the picked body and its layer data. The new record holds the defaults, so the
+        /// description is in the same state as one that has never been given a layer.
+        /// </summary>
+        void ClearLayerData()
+        {
+            this.pickedLayerObject = null;
+            layerProperties = new VolumeDescriptionPickedLayerPropertiesLayer();
+        }
+
+        /// <summary>
+        /// Layer data is copied when the property's volume is a layer body and dropped otherwise,
+        /// so that it always belongs to the current volume; the base SetData always runs afterwards
+        /// and sets the polyline, link and options.
         /// </summary>
         internal override void SetData(Bauabschnitt_ConstructionProperty layer, VolumeDescriptionPolyline polyline)
         {
@@ -248,6 +315,10 @@
             {
                 SetLayerData(layerBody, layer.LayerInfo);
             }
+            else
+            {
+                ClearLayerData();
+            }
 
             base.SetData(layer, polyline);
         }
